Turning a purchase-register row into an ENT_Sunat_LibroElectronicoSire repeats the same NULL check and conversion for all twenty-five fields, naming the column position twice each time. What NULL means for text, dates and amounts is buried in those long lines, and a position mistyped in one half would still compile and give a wrong figure in a tax comparison. Rewrite this row conversion so each NULL rule is stated in a single place and each field names its column once. Callers must get exactly the same values as today, including zero for missing amounts and the minimum date for a missing emission date.

Each row is copied into newValues by GetValues, and then twenty-five properties are filled from that buffer. Every assignment is a complete conditional: it tests one element with Convert.IsDBNull, supplies a substitute, and otherwise converts the element. The pattern is correct today, but it is written out twenty-five times, and the only things that really vary are the column position and which of a few NULL rules applies.

The risk lies in the repetition of the position. In the line for igv_destino_ventas_gravado, the name idxigv_destino_ventas_gravado appears once in the test and once in the conversion. The neighbouring names are long and differ by a few letters, such as the gravado, nogravadas and gravadas_y_nogravadas variants. If someone changes one half only, the compiler accepts it, because every position is an int and every element is an object.

Such a slip has two possible outcomes. If the tested column is not NULL and the converted one is, Convert.ToDecimal receives DBNull and throws InvalidCastException. If the converted column holds a number, the property silently takes a figure belonging to another column. The second is worse here, since these are bases and IGV amounts that are meant to be compared with SUNAT, and a misplaced amount looks like a genuine difference.

The other weakness is how the substitutes are expressed. A NULL amount becomes Convert.ToDecimal((string?)null), which happens to return 0, and a NULL emission date becomes Convert.ToDateTime((string?)null), which happens to return DateTime.MinValue. Neither expression says what it yields, so the nearby comments have to explain the conversion behaviour. I would rather have the code state the result and leave the comments to describe its consequences.

There are really three kinds of column: thirteen texts, three dates and nine decimals. I therefore want three small private static methods, LeerTexto, LeerFecha and LeerDecimal, each taking one value from the buffer. Each holds the NULL test and the conversion for its kind, and the value reaches both through the same parameter. A field then names its position once, so the test and the conversion cannot disagree about the column.

The dates need some care, because they do not all share a rule. The due date and the modified-document date stay null when the column is NULL, while the emission date becomes DateTime.MinValue. I let LeerFecha return DateTime? with null for NULL, and have the emission line apply ?? DateTime.MinValue itself. That keeps the exception visible on the one line it concerns, instead of giving it a fourth method with a single use or a flag parameter that the other two dates would have to pass.

Take a row whose base_imponible_destino_ventas_gravado is 100.00 and whose igv_destino_ventas_gravado is NULL. At present the base fails the NULL test and is converted to 100.00, while the IGV passes it and gets 0 from the null string. With LeerDecimal the base goes through Convert.ToDecimal exactly as before and gives 100.00, and the IGV returns 0m. The item carries the same two numbers in both cases.

For the dates, take a row where the emission date, the due date and doc_modificado_fecha are all NULL. Today the item gets DateTime.MinValue, null and null. Afterwards LeerFecha returns null three times, the fallback turns only the first into DateTime.MinValue, and the other two remain null. With an emission date of 15 March 2024, LeerFecha returns that date and the fallback never takes effect, so the value passes through unchanged.

I considered a single generic reader that returns the default of its type for NULL. It would give 0 for a decimal and null for a string, which looks attractive, but it needs a general conversion step such as Convert.ChangeType in place of the specific Convert calls, and it hides the date distinction in a type argument. Three explicit methods are longer by a few lines and leave nothing to work out about which conversion runs.

Typed getters on the reader, such as GetString or GetDecimal, are another candidate, but they demand a matching column type. Convert.ToString and Convert.ToDecimal also accept values of other types, for instance an integer tipo or an amount delivered as text. The exact types that the procedure returns still have to be checked, so I keep the tolerant conversions. The buffer also stays as it is, because the conversions work on its elements and replacing it would add nothing to this purpose.

It is tempting to let NULL amounts become null, since a missing tipo_cambio currently reads as 0 and cannot be told from a real zero. That would be a different result for whoever consumes the list. The business layer in LN_TSUNAT_SIRE_REGISTROCOMPRAS hands this method's result straight on, so any such change would travel outward untouched. Zero therefore stays, and the summary on LeerDecimal says plainly that the distinction is lost.

Failure behaviour stays equivalent too. The properties are assigned in the same order, so a row with two unconvertible values still fails on the earlier one, with the same exception type from the same Convert method. The helpers catch nothing and wrap nothing. The only visible trace is one more frame in the stack. An empty string in a text column is not DBNull, so it still arrives as an empty string, not as null.

Some comments have to follow the code. The one on the emission date credits Convert.ToDateTime of a null string for the minimum date, and the one on amounts credits Convert.ToDecimal of a null string for the zero; both explanations become false and need new wording. The remarks that the total and exchange rate follow the amount rule, and that the modified-document date behaves like the due date, remain true and can stand.

A test should pin the values that come out, not the helpers, which are private. Because the method opens its own connection, that probably means a test database whose procedure returns fixed rows. One row with every mapped column NULL should give null for the texts and two of the dates, 0 for the nine decimals and DateTime.MinValue for the emission date. A second row with a distinct value in every column should catch any field wired to the wrong position, which is the mistake most worth guarding against while these lines are rewritten.

@@ -90,45 +90,45 @@
                         // GetValues overwrites the same buffer on every row, so each value is
                         // converted into the new item before the next Read replaces it.
                         reader.GetValues(newValues);
-                        item.periodo = Convert.IsDBNull(newValues[idxperiodo]) ? null : Convert.ToString(newValues[idxperiodo]);
-                        item.tipo = Convert.IsDBNull(newValues[idxtipo]) ? null : Convert.ToString(newValues[idxtipo]);
-                        item.registro = Convert.IsDBNull(newValues[idxregistro]) ? null : Convert.ToString(newValues[idxregistro]);
-                        // A NULL emission date becomes DateTime.MinValue, because
-                        // Convert.ToDateTime of a null string returns that value. A NULL due date
+                        item.periodo = LeerTexto(newValues[idxperiodo]);
+                        item.tipo = LeerTexto(newValues[idxtipo]);
+                        item.registro = LeerTexto(newValues[idxregistro]);
+                        // LeerFecha returns null for NULL, so the fallback here is what turns a
+                        // NULL emission date into DateTime.MinValue. A NULL due date
                         // on the next line stays null instead.
-                        item.doc_fecha_emision = Convert.IsDBNull(newValues[idxdoc_fecha_emision]) ? Convert.ToDateTime((string?)null) : Convert.ToDateTime(newValues[idxdoc_fecha_emision]);
-                        item.doc_fecha_vencimiento = Convert.IsDBNull(newValues[idxdoc_fecha_vencimiento]) ? null : Convert.ToDateTime(newValues[idxdoc_fecha_vencimiento]);
-                        item.doc_tipo = Convert.IsDBNull(newValues[idxdoc_tipo]) ? null : Convert.ToString(newValues[idxdoc_tipo]);
-                        item.doc_serie = Convert.IsDBNull(newValues[idxdoc_serie]) ? null : Convert.ToString(newValues[idxdoc_serie]);
-                        item.doc_numero = Convert.IsDBNull(newValues[idxdoc_numero]) ? null : Convert.ToString(newValues[idxdoc_numero]);
-                        item.cli_numero_documento_indentidad = Convert.IsDBNull(newValues[idxcli_numero_documento_indentidad]) ? null : Convert.ToString(newValues[idxcli_numero_documento_indentidad]);
-                        item.cli_razon_social = Convert.IsDBNull(newValues[idxcli_razon_social]) ? null : Convert.ToString(newValues[idxcli_razon_social]);
-                        // Convert.ToDecimal of a null string returns 0, so a NULL amount reads as
+                        item.doc_fecha_emision = LeerFecha(newValues[idxdoc_fecha_emision]) ?? DateTime.MinValue;
+                        item.doc_fecha_vencimiento = LeerFecha(newValues[idxdoc_fecha_vencimiento]);
+                        item.doc_tipo = LeerTexto(newValues[idxdoc_tipo]);
+                        item.doc_serie = LeerTexto(newValues[idxdoc_serie]);
+                        item.doc_numero = LeerTexto(newValues[idxdoc_numero]);
+                        item.cli_numero_documento_indentidad = LeerTexto(newValues[idxcli_numero_documento_indentidad]);
+                        item.cli_razon_social = LeerTexto(newValues[idxcli_razon_social]);
+                        // LeerDecimal returns 0 for NULL, so a NULL amount reads as
                         // 0 and looks the same as a real zero. For example, a row with a NULL IGV
                         // and a base of 100.00 gives an IGV of 0 and a base of 100.00.
-                        item.base_imponible_destino_ventas_gravado = Convert.IsDBNull(newValues[idxbase_imponible_destino_ventas_gravado]) ? Convert.ToDecimal((string?)null) : Convert.ToDecimal(newValues[idxbase_imponible_destino_ventas_gravado]);
-                        item.igv_destino_ventas_gravado = Convert.IsDBNull(newValues[idxigv_destino_ventas_gravado]) ? Convert.ToDecimal((string?)null) : Convert.ToDecimal(newValues[idxigv_destino_ventas_gravado]);
-                        item.base_imponible_destino_ventas_gravadas_y_nogravadas = Convert.IsDBNull(newValues[idxbase_imponible_destino_ventas_gravadas_y_nogravadas]) ? Convert.ToDecimal((string?)null) : Convert.ToDecimal(newValues[idxbase_imponible_destino_ventas_gravadas_y_nogravadas]);
-                        item.igv_gravadas_destino_ventas_y_nogravadas= Convert.IsDBNull(newValues[idxigv_gravadas_destino_ventas_y_nogravadas]) ? Convert.ToDecimal((string?)null) : Convert.ToDecimal(newValues[idxigv_gravadas_destino_ventas_y_nogravadas]);
-                        item.base_imponible_destino_ventas_nogravadas= Convert.IsDBNull(newValues[idxbase_imponible_destino_ventas_nogravadas]) ? Convert.ToDecimal((string?)null) : Convert.ToDecimal(newValues[idxbase_imponible_destino_ventas_nogravadas]);
-                        item.igv_destino_ventas_nogravadas = Convert.IsDBNull(newValues[idxigv_destino_ventas_nogravadas]) ? Convert.ToDecimal((string?)null) : Convert.ToDecimal(newValues[idxigv_destino_ventas_nogravadas]);
-                        item.compras_nogravadas = Convert.IsDBNull(newValues[idxcompras_nogravadas]) ? Convert.ToDecimal((string?)null) : Convert.ToDecimal(newValues[idxcompras_nogravadas]);
+                        item.base_imponible_destino_ventas_gravado = LeerDecimal(newValues[idxbase_imponible_destino_ventas_gravado]);
+                        item.igv_destino_ventas_gravado = LeerDecimal(newValues[idxigv_destino_ventas_gravado]);
+                        item.base_imponible_destino_ventas_gravadas_y_nogravadas = LeerDecimal(newValues[idxbase_imponible_destino_ventas_gravadas_y_nogravadas]);
+                        item.igv_gravadas_destino_ventas_y_nogravadas = LeerDecimal(newValues[idxigv_gravadas_destino_ventas_y_nogravadas]);
+                        item.base_imponible_destino_ventas_nogravadas = LeerDecimal(newValues[idxbase_imponible_destino_ventas_nogravadas]);
+                        item.igv_destino_ventas_nogravadas = LeerDecimal(newValues[idxigv_destino_ventas_nogravadas]);
+                        item.compras_nogravadas = LeerDecimal(newValues[idxcompras_nogravadas]);
 
                         // The total and the exchange rate two lines below follow the same rule, so
                         // a NULL tipo_cambio reads as 0.
-                        item.importe_total = Convert.IsDBNull(newValues[idximporte_total]) ? Convert.ToDecimal((string?)null) : Convert.ToDecimal(newValues[idximporte_total]);
-                        item.moneda = Convert.IsDBNull(newValues[idxmoneda]) ? null : Convert.ToString(newValues[idxmoneda]);
-                        item.tipo_cambio = Convert.IsDBNull(newValues[idxtipo_cambio]) ? Convert.ToDecimal((string?)null) : Convert.ToDecimal(newValues[idxtipo_cambio]);
+                        item.importe_total = LeerDecimal(newValues[idximporte_total]);
+                        item.moneda = LeerTexto(newValues[idxmoneda]);
+                        item.tipo_cambio = LeerDecimal(newValues[idxtipo_cambio]);
                         // The modified-document date stays null when NULL, like the due date.
                         // These two date properties therefore accept null, while doc_fecha_emision
                         // gets DateTime.MinValue.
-                        item.doc_modificado_fecha = Convert.IsDBNull(newValues[idxdoc_modificado_fecha]) ? null : Convert.ToDateTime(newValues[idxdoc_modificado_fecha]);
-                        item.doc_modificado_tipo = Convert.IsDBNull(newValues[idxdoc_modificado_tipo]) ? null : Convert.ToString(newValues[idxdoc_modificado_tipo]);
-                        item.doc_modificado_serie = Convert.IsDBNull(newValues[idxdoc_modificado_serie]) ? null : Convert.ToString(newValues[idxdoc_modificado_serie]);
-                        item.doc_modificado_numero = Convert.IsDBNull(newValues[idxdoc_modificado_numero]) ? null : Convert.ToString(newValues[idxdoc_modificado_numero]);
+                        item.doc_modificado_fecha = LeerFecha(newValues[idxdoc_modificado_fecha]);
+                        item.doc_modificado_tipo = LeerTexto(newValues[idxdoc_modificado_tipo]);
+                        item.doc_modificado_serie = LeerTexto(newValues[idxdoc_modificado_serie]);
+                        item.doc_modificado_numero = LeerTexto(newValues[idxdoc_modificado_numero]);
                         // The observation text is the last column copied. Columns the procedure
                         // returns but that have no ordinal above are left out of the item.
-                        item.obs =  Convert.IsDBNull(newValues[idxobs]) ? null : Convert.ToString(newValues[idxobs]);
+                        item.obs = LeerTexto(newValues[idxobs]);
 
                         lista.Add(item);
                     }
@@ -137,5 +137,34 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Converts one text value of the row buffer. NULL gives null, while an empty string
+        /// stays an empty string, so the two can still be told apart in the item.
+        /// </summary>
+        private static string? LeerTexto(object valor)
+        {
+            return Convert.IsDBNull(valor) ? null : Convert.ToString(valor);
+        }
+
+        /// <summary>
+        /// Converts one date value of the row buffer. NULL gives null; a field that needs a
+        /// date in every row applies its own fallback where it is assigned. A value that is
+        /// not a date throws from Convert.ToDateTime.
+        /// </summary>
+        private static DateTime? LeerFecha(object valor)
+        {
+            return Convert.IsDBNull(valor) ? null : Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Converts one amount or exchange rate of the row buffer. NULL gives 0, so the item
+        /// does not tell a missing figure from a real zero. A value that is not a number
+        /// throws from Convert.ToDecimal.
+        /// </summary>
+        private static decimal LeerDecimal(object valor)
+        {
+            return Convert.IsDBNull(valor) ? 0m : Convert.ToDecimal(valor);
+        }
     }
 }
